A garbage-collection result holds two snapshots, the runtime's GC info and a duration, but the only thing it works out is a signed memory difference. Anyone who wants to know what a collection gained and what it cost has to do the arithmetic by hand, including the zero-duration case. The result should itself report how much memory was freed (never negative), the total pause, the pause as a share of the measured time, the amount freed per second, and the size change of each generation. Construction, equality and the existing difference must stay as they are.

The type is a container with one conclusion attached. The constructor copies two snapshots, a GCMemoryInfo and a TimeSpan into fields, the properties hand those back, and Diff subtracts the first snapshot from the second. That answers how memory moved, but not whether the collection was worth its time. The ingredients are all stored here: Info carries the runtime's pause durations and generation sizes, and Duration carries the measured time. Nothing in the type relates one to the other, so each consumer has to do that.

The sign of Diff is the first awkward point. Its comment says each component is negative when memory shrank, which is right for a difference but backwards for the question of how much was freed. Code that wants a gain has to negate it and then decide what to do when memory grew instead. I keep Diff exactly as it is, because callers probably depend on its sign, and offer the gain separately as HeapFreedBytes and WorkingSetFreedBytes, each of which stops at zero.

The example in the Diff comment serves well. With a first snapshot of (1000, 5000) and a second of (800, 5200), Diff gives MemoryDiff(-200, 200) today and still does afterwards. On top of that, HeapFreedBytes gives 200, because the collector's total went down by that much, and WorkingSetFreedBytes gives 0, because the working set grew by 200. Clamping loses nothing, since the growth is still there to read in Diff for anyone who needs it.

Diff and the two freed figures rest on the same two subtractions, so I want those written once. Two private properties, HeapChange and WorkingSetChange, hold second minus first, Diff passes them to the MemoryDiff constructor in the same order as now, and the freed figures negate them. I could derive the gain from the MemoryDiff value instead, but that would tie this type to the member names of another one for no benefit, when the snapshot fields are already read here.

For the cost side, the pause comes from Info. The runtime exposes PauseDurations as a span rather than a single number, because a background collection can stop the program more than once. Reading only the first entry would look right for blocking collections and quietly understate background ones. PauseTime therefore adds every entry and starts from TimeSpan.Zero, so an entry of zero contributes nothing and an empty span would simply give zero.

PauseShare divides that total by the stored duration. I return a fraction and not a percentage, and the summary says that 0.25 means a quarter so nobody has to guess. GCMemoryInfo also offers a PauseTimePercentage, but that describes pause time relative to the runtime's own view of the process so far, not to the interval measured here. Since Duration is part of this very value, relating the pause to it is the figure this type can supply and the runtime cannot.

Take the same snapshots with a duration of 20 milliseconds and two pauses of 4 and 1 milliseconds. At present a caller gets the raw span from Info and the raw 20 milliseconds from Duration, and has to combine them. Afterwards PauseTime is 5 milliseconds, PauseShare is 0.25, and HeapFreedPerSecond is 200 divided by 0.02, so about 10000 bytes per second. Because these last two are doubles, a test should compare them with a small tolerance and not for exact equality.

The duration needs care, because the constructor accepts any TimeSpan without checking it. Dividing by a zero duration in floating point does not throw; it yields infinity or NaN, which then spreads through averages and reports. Both PauseShare and HeapFreedPerSecond return 0.0 when the duration is zero or less. I prefer that to rejecting such durations in the constructor, since that would make construction fail for values it accepts today, and a very short measurement with a coarse clock could plausibly produce a zero.

I deliberately do not cap PauseShare at 1. The constructor takes the GC info and the duration as independent arguments, so nothing here guarantees that the pauses fall inside the measured interval. If they exceed it, a capped value would read as a collection that paused the program the entire time, which is a believable but wrong result. An uncapped value above 1 signals that the two inputs do not describe the same stretch of time, and a short comment at that spot records the choice.

The generation breakdown follows a different rule from the freed figures. When a collection promotes survivors, an older generation can grow while a younger one empties, and clamping growth to zero would hide that movement. GetGenerationChanges therefore reports after minus before for each entry, with the same sign convention as Diff. If one generation goes from 600 to 0 bytes and the next from 100 to 300, the list starts with -600 and 200. The order is simply the one the runtime uses in GenerationInfo.

That one is a method, while the others are properties, because each call builds a fresh array and a property would suggest a cheap read. It returns IReadOnlyList<long>, which needs the generic collections namespace imported next to System.Collections. Handing back the runtime's span would save the allocation, but a span cannot be stored in a field of an ordinary class or captured by a lambda, which gets in the way of collecting figures from several runs.

None of this should become state. The header says that equality and hashing cover all four fields, and an extra stored field would either be left out of that or change what it means for two results to match. Computing on each read avoids the question and leaves the constructor signature alone. The new members also go without the CompilationMapping field attribute that marks Info and Duration as record fields, so the "%+A" text should keep listing only the original four. The header gains a description of the derived figures and says they are not stored.

Tests should pin the Diff example together with the two freed values, then the mirrored case where the heap grows and the working set shrinks. A zero duration should give 0 for both the share and the rate, even with memory freed. Pause and generation figures are harder to fix in advance, because GCMemoryInfo comes from the runtime; there I would build a result from a real GC.GetGCMemoryInfo call and check that PauseTime equals the sum of its pauses and that the generation list matches GenerationInfo in length and sign.

@@ -2,13 +2,18 @@
  * Holds the outcome of one garbage-collection measurement as an immutable value: two memory
  * snapshots, the runtime's GCMemoryInfo and an elapsed time. All four fields are set once by the
  * constructor and read through read-only properties. Diff derives the change by subtracting the
- * first snapshot from the second. Equality and hashing cover all four fields, so two results match
+ * first snapshot from the second. HeapFreedBytes and WorkingSetFreedBytes give that change as a
+ * gain that never drops below zero. PauseTime, PauseShare and HeapFreedPerSecond describe the cost
+ * in time, and GetGenerationChanges lists the size change of each generation. These figures are
+ * not stored but worked out from the four fields on each read.
+ * Equality and hashing cover all four fields, so two results match
  * only when both snapshots (timestamps included), the GC info and the duration all agree. The
  * overloads that take an IEqualityComparer serve structural equality, while the plain ones use
  * default generic equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -46,11 +51,43 @@
             [DebuggerNonUserCode]
             get => gcInfo;
         }
+        /// <summary>
+        /// Total time the program was stopped by the collection that Info describes.
+        /// </summary>
+        public TimeSpan PauseTime
+        {
+            get
+            {
+                // A background collection can pause more than once, so every entry is added.
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan pause in gcInfo.PauseDurations)
+                {
+                    total += pause;
+                }
+                return total;
+            }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public TimeSpan Duration
         {
             [DebuggerNonUserCode]
             get => elapsed;
+        }
+        /// <summary>
+        /// PauseTime as a fraction of Duration, where 0.25 means a quarter. It is 0 when Duration
+        /// is not positive.
+        /// </summary>
+        public double PauseShare
+        {
+            get
+            {
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                // Not capped: a value above 1 shows that Info and Duration do not belong together.
+                return PauseTime / elapsed;
+            }
         }
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GarbageCollectionResult))]
         public GarbageCollectionResult(MemorySnapshot snapshot1, MemorySnapshot snapshot2, GCMemoryInfo info, TimeSpan duration)
@@ -60,6 +97,16 @@
             gcInfo = info;
             elapsed = duration;
         }
+        private long HeapChange => secondSnapshot.collectorTotalMemory - firstSnapshot.collectorTotalMemory;
+        private long WorkingSetChange => secondSnapshot.workingSetSize - firstSnapshot.workingSetSize;
+        /// <summary>
+        /// Bytes by which the collector's total memory shrank, or 0 when it grew.
+        /// </summary>
+        public long HeapFreedBytes => Math.Max(0L, -HeapChange);
+        /// <summary>
+        /// Bytes by which the working set shrank, or 0 when it grew.
+        /// </summary>
+        public long WorkingSetFreedBytes => Math.Max(0L, -WorkingSetChange);
         /// <summary>
         /// Formats the whole record with the F# "%+A" structured layout.
         /// </summary>
@@ -103,8 +150,22 @@
             {
                 // Each component is second minus first and is negative when memory shrank. For
                 // example, first (1000, 5000) and second (800, 5200) give MemoryDiff(-200, 200).
-                MemoryDiff memoryDiff = new MemoryDiff(secondSnapshot.collectorTotalMemory - firstSnapshot.collectorTotalMemory, secondSnapshot.workingSetSize - firstSnapshot.workingSetSize);
+                MemoryDiff memoryDiff = new MemoryDiff(HeapChange, WorkingSetChange);
                 return memoryDiff;
+            }
+        }
+        /// <summary>
+        /// HeapFreedBytes per second of Duration. It is 0 when Duration is not positive.
+        /// </summary>
+        public double HeapFreedPerSecond
+        {
+            get
+            {
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                return HeapFreedBytes / elapsed.TotalSeconds;
             }
         }
         public bool Equals(GarbageCollectionResult obj)
@@ -126,5 +187,20 @@
             // A null or another type is rejected by the pattern before the typed Equals runs.
             return obj is GarbageCollectionResult garbageCollectionResult && Equals(garbageCollectionResult);
         }
+        /// <summary>
+        /// Size change in bytes of each generation in the collection that Info describes, in the
+        /// runtime's order. As in Diff, a negative value means that the generation shrank.
+        /// </summary>
+        public IReadOnlyList<long> GetGenerationChanges()
+        {
+            ReadOnlySpan<GCGenerationInfo> generations = gcInfo.GenerationInfo;
+            long[] changes = new long[generations.Length];
+            for (int i = 0; i < generations.Length; i++)
+            {
+                // Promoted survivors can make an older generation grow, so growth is not clamped.
+                changes[i] = generations[i].SizeAfterBytes - generations[i].SizeBeforeBytes;
+            }
+            return changes;
+        }
     }
 }
